While a daily-gift slot counts down, it reads the stored expiry again and rewrites the remaining-time label and the progress bar on every physics tick. The label only shows whole seconds, so nearly all of that work repeats what is already on screen, and every waiting slot in the list pays for it. Make a waiting slot cheap. The texts and bar values must stay the same, and the free button must still appear as promptly as it does now when the wait ends. A digit changing a fraction of a second late is acceptable.

The countdown runs in FixedUpdate. Once its guards pass, each tick calls remainTime.Attach on status.expireTime, asks for GetRemainSeconds and hands the result to UpdateTime, whose comment says it always refreshes the label and bar. That refresh ends in SetRemainTime, which formats a string from two integers and assigns progress.value. Nothing on that path asks whether the number differs from the one drawn a tick earlier.

The waste comes from a mismatch of rates. The remaining time arrives as a whole number of seconds, so the label and the bar can only change about once a second, while FixedUpdate at the engine's default step of 0.02 seconds runs fifty times in that second. Each pass also takes expireTime, which is a string, through Attach, so there is probably a parse on top of the formatting and its garbage. The popup sets up its nodes in sequence, calling Init(i - 1) on each, so the cost grows with the number of slots still waiting.

There are two separate costs, and I want to deal with each where it arises. The drawing cost belongs in SetRemainTime: if the seconds and the total match what was last written, there is nothing to do. The reading cost belongs in FixedUpdate: it does not need to consult the expiry fifty times to notice a change that comes once a second. Fixing only the drawing would leave Attach running on every tick, and slowing only the reads would still redraw the same second several times.

For the reads, the tempting option is to call Attach only when the expireTime string differs from the last one attached. That works only if PRemainTime measures against the clock whenever GetRemainSeconds is called, and not once at Attach time. I would have to check that in its own code, and a wrong guess would freeze the countdown. Keeping Attach and GetRemainSeconds together and running the pair less often needs no such assumption. It also keeps the stored string as the authority, so a changed expireTime is still picked up at the next read.

I settle on 0.2 seconds between reads. That gives about five per displayed second, so a digit can change up to roughly a fifth of a second later than it does now, which is hard to notice on a minutes-and-seconds label. A full second between reads would be cheaper, but it could drift against the real second boundary and make the label visibly stall or skip a number.

The end of the wait is different, because there the player is waiting for a button. When the last reading is one second or less, I drop the interval and read on every tick, as happens today. A reading above one cannot fall to zero within 0.2 seconds of ordinary running, whichever way the seconds are rounded, so the fine phase always begins before zero and the swap to the free button lands on the tick that first sees it. The exception is a jump in the clock, such as the application being suspended. If Time.realtimeSinceStartup does not advance during the suspension, the swap can come up to 0.2 seconds after resuming.

I measure the interval with Time.realtimeSinceStartup and do not count ticks. After a slow frame the engine may run several fixed steps back to back, and a tick counter would treat those as elapsed time. With a wall-clock deadline, catch-up steps within the interval return at once, and a stall longer than the interval leads to a read on the very next step. A coroutine or a repeating invoke could pace the reads too, but each needs its own start and stop handling, while FixedUpdate already has the guards that decide whether a slot should poll.

Take a slot with a total of 1800 seconds and 600 left. Today, a second spent at that reading means about fifty Attach calls, fifty formats of 10:00 and fifty assignments of 0.667 to the bar. With the new behaviour the same second has about five Attach calls. The first draw writes 10:00 and 0.667, and the later readings of 600 find the same pair and return. When the reading becomes 599, the label gets 09:59 and the bar its matching value, exactly the results the present arithmetic gives.

Now take a reading of 1. Today the next tick reads again, and it still does, because the deadline is set to zero in that case. If that tick reads 0, UpdateTime receives 0 just as it does now and performs its one-time button swap, and the label shows 00:00. At a reading of 2 the slot is still on the 0.2 second interval, which leaves ample room to pass through 1 before reaching zero.

Init has to clear both pieces of memory. The popup obtains its node from an existing object or adds one, so a node is probably reused, and its label must not be skipped because of what an earlier slot drew. I therefore reset the remembered pair and the deadline beside the timeout latch. The empty marker is int.MinValue and not -1, since an expiry well in the past might produce a small negative reading. Clearing the deadline also means the first tick after Init reads straight away, so a slot whose wait is already over settles its buttons as early as it does now.

The remembered pair includes the total as well as the seconds, because the bar depends on both. One consequence is that if other code wrote to the public lbRemainTime directly, that text would now stay until the second changes and would no longer be overwritten on the next tick. I consider that unlikely, as SetRemainTime is the natural owner of the label. The comments that speak of attaching on every tick and of always refreshing need to be corrected as well.

A test should pin down a few behaviours: a waiting slot shows the same label and bar for a given reading as before, repeated readings of the same second leave both widgets untouched, and the free button appears on the tick that first reads zero. It should also call Init twice on one node with equal remaining seconds but different totals and confirm that the bar is redrawn, and change expireTime during a wait to confirm that the new value shows within the interval.

@@ -40,7 +40,7 @@
 
     /// <summary>
     /// Shared by Init, FixedUpdate and OnClover; FixedUpdate re-attaches it to status.expireTime
-    /// every tick, so the stored string sets the remaining time.
+    /// at each poll, so the stored string sets the remaining time.
     /// </summary>
     PRemainTime remainTime = new PRemainTime();
 
@@ -55,6 +55,35 @@
     /// FixedUpdate stops polling; Init clears it.
     /// </summary>
     bool timeout = false;
+
+    /// <summary>
+    /// Seconds between two polls while more than FINE_POLL_SEC remains. The label moves in steps
+    /// of one second, so a few polls per step are enough to follow it.
+    /// </summary>
+    const float POLL_INTERVAL = 0.2f;
+
+    /// <summary>
+    /// At or below this many remaining seconds FixedUpdate polls on every tick, so the free
+    /// button does not wait for POLL_INTERVAL.
+    /// </summary>
+    const int FINE_POLL_SEC = 1;
+
+    /// <summary>
+    /// Marks shownSec and shownTotal as not drawn yet. An expired slot may report negative
+    /// seconds, so -1 would not be safe here.
+    /// </summary>
+    const int NOT_SHOWN = int.MinValue;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the next poll is due; 0 means the next tick polls.
+    /// </summary>
+    float nextPollAt = 0f;
+
+    /// <summary>
+    /// The values SetRemainTime drew last; Init clears them so a reused node is drawn again.
+    /// </summary>
+    int shownSec = NOT_SHOWN;
+    int shownTotal = NOT_SHOWN;
 
     private void OnDisable()
     {
@@ -113,6 +142,11 @@
     {
         this.pos = pos;
         timeout = false;
+
+        // Forget the previous slot: draw at once and poll on the first tick.
+        nextPollAt = 0f;
+        shownSec = NOT_SHOWN;
+        shownTotal = NOT_SHOWN;
 
         //일단 다 꺼둔다
         tmLock.SetActive(false);
@@ -207,6 +241,10 @@
         goIcon = PItemManager.MakeBoosterIcon(itemType, tmIcon);
     }
 
+    /// <summary>
+    /// Polls the countdown of a waiting slot. Most ticks return at the nextPollAt check, before
+    /// the stored expireTime is read.
+    /// </summary>
     private void FixedUpdate()
     {
         if (false == init)
@@ -221,13 +259,26 @@
         if (status.rewarded)
             return;
 
+        // Real time, so the catch-up ticks after a slow frame do not each poll again.
+        float now = Time.realtimeSinceStartup;
+        if (now < nextPollAt)
+            return;
+
         remainTime.Attach( status.expireTime );
-        UpdateTime(remainTime.GetRemainSeconds());
-    }
-
-    /// <summary>
-    /// At zero it hides the clover button and shows the free one once, then always refreshes the
-    /// label and bar.
+        int remainSec = remainTime.GetRemainSeconds();
+
+        // Close to zero every tick polls, so the button swap is not delayed.
+        if (remainSec > FINE_POLL_SEC)
+            nextPollAt = now + POLL_INTERVAL;
+        else
+            nextPollAt = 0f;
+
+        UpdateTime(remainSec);
+    }
+
+    /// <summary>
+    /// At zero it hides the clover button and shows the free one once, then passes the time to
+    /// SetRemainTime, which redraws the label and bar if it changed.
     /// </summary>
     public void UpdateTime(int remainSec)
     {
@@ -243,10 +294,16 @@
 
     /// <summary>
     /// With total 1800 and sec 600 the label reads 10:00 and the bar fills to 0.667, the elapsed
-    /// share.
+    /// share. Does nothing when the same sec and total are already on screen.
     /// </summary>
     private void SetRemainTime(int sec, int total)
     {
+        if (sec == shownSec && total == shownTotal)
+            return;
+
+        shownSec = sec;
+        shownTotal = total;
+
         lbRemainTime.text = string.Format("{0:00}:{1:00}", sec / 60, sec % 60 );
 
         progress.value = (float)(total - sec) / (float)(total);
